The types cost report always covers every type at once, so anyone who wants only accidents must pick them out of the mixed result. Let callers pass an optional aiType from 0 to 4 to get a report on that type alone; omitting it, or any other number, keeps all types.

The endpoint takes dates, a fleet type, a grouping, a site, a company code and a filterKey, but nothing that picks a type. Inside the row loop each row is classified, ending with ACCIDENT / NCR as type 4, and then goes on to the key and group values whatever that type is. Someone reviewing accident costs therefore has to separate them from everything else by hand.

I considered reusing filterKey, but it is an existing string parameter and giving it a further meaning could change what current requests return. A separate nullable aiType at the end of the parameter list, defaulting to null, leaves them alone. I also considered a condition in the SQL, but that would restate the classification in a second language and the two could drift apart. Comparing against emittedType once it is settled uses the report's own answer, including for rows that merely keep the starting type. The price is that rows of other types are still fetched and then dropped, which seems acceptable for a report.

With aiType=1 today, the value has no parameter to bind to, so a row classified as 4 carries on alongside a row classified as 1. Under the new check the 4 is skipped and the 1 continues. ACCIDENT / NCR is its own type, so asking for 1 does not bring it in; a caller wanting both makes two requests. With aiType=7 or -1 the range test fails and every row continues, in keeping with how the summary comment treats unlisted groupBy values.

The skip has to come before a row is turned into a detail item, so that whatever is built from those items covers the same set. A test should pin down that omitting aiType keeps all types, that 0 works as a real filter rather than as "not given", that 1 excludes 4, and that an out-of-range number matches omission. The summary comment also needs to list the accepted values, since bare numbers explain nothing to a caller.

@@ -23,6 +23,9 @@
         /// (SUBS FLEET); any other value adds no fleet rule unless it is 2 with a specific subCode.
         /// groupBy 0 to 3 groups by company, client, vehicle or driver, and any other value groups
         /// by type alone.
+        /// aiType 0 to 4 keeps only that type: 0 INCIDENT, 1 ACCIDENT, 2 NON-CONFORMANCE,
+        /// 3 INCIDENT / NCR, 4 ACCIDENT / NCR. Leaving it out, or any other number, keeps all
+        /// types.
         /// </summary>
         [HttpGet("types-cost-report")]
         public async Task<IActionResult> GetTypesCostReport(
@@ -32,7 +35,8 @@
             [FromQuery] int groupBy = 4,
             [FromQuery] int? siteCode = null,
             [FromQuery] string? subCode = null,
-            [FromQuery] string? filterKey = null)
+            [FromQuery] string? filterKey = null,
+            [FromQuery] int? aiType = null)
         {
             // The try wraps connection creation as well, so connection, parse and query failures
             // all end in the 500 response below instead of propagating.
@@ -219,6 +223,16 @@
                             emittedTypeName = "ACCIDENT / NCR";
                         }
 
+                        // The type filter compares against the type derived above, so it always
+                        // agrees with the AiType shown on the item. Rows of other types are
+                        // skipped before they become detail items, which keeps them out of the
+                        // summaries and totals too. A null or out-of-range aiType skips nothing.
+                        if (aiType.HasValue && aiType.Value >= 0 && aiType.Value <= 4
+                            && aiType.Value != emittedType)
+                        {
+                            continue;
+                        }
+
                         // Nulls become empty strings so the keys and group checks below never see
                         // null.
                         string subCodeVal = row.SubCode != null ? row.SubCode.ToString() : "";
